Color codes in novel scripts fail badly when malformed: a wrong digit count or a "0x" prefix can silently give a wrong color, and other errors never quote the code. Anything except RRGGBB or RRGGBBAA, with optional '#', should raise a FormatException quoting the code, so script authors can find the typo.

ParseColorCode strips any leading '#' and passes the rest straight to System.Convert.ToUInt32 with base 16. The only length it looks at afterwards is 6, where it appends an opaque alpha. Every other length is treated as if it were RRGGBBAA. With "#FFF", hex is "FFF" and value becomes 0x00000FFF, which read as RRGGBBAA is a nearly black, fully opaque color instead of white. With "0xFF8000", the conversion accepts the prefix, the length is 8, and value becomes 0x00FF8000, whose alpha is zero. In both cases the script author sees a wrong color and no error.

The inputs that do fail today are not much help either. Non-hex text gives a FormatException with the framework's general wording, an empty code gives an ArgumentOutOfRangeException, and a code with too many significant digits gives an OverflowException. None of these messages contains the text that was written in the script. Both SpriteColor and TextColor hand their script value to this method, so checking here covers both commands.

I check the length first and then parse with uint.TryParse and NumberStyles.AllowHexSpecifier. Catching the exceptions from Convert and rethrowing them would improve the messages, but it would still let "#FFF" and "0xFF8000" through, because neither throws. AllowHexSpecifier takes hex digits only, so the prefix is refused without a special case. I do not expand three-digit codes into six, because the summary documents only the two long forms. I keep FormatException as the type, since non-hex text already raises it. The empty and overlong cases now raise it too, which matters to any code that catches the old types, and that probably needs a quick check.

Valid codes keep their result: "#FF8000" still parses to 0xFF8000 and still reaches the six-digit branch. A test should pin that value and an eight-digit code, and then expect a FormatException containing the original text for "#FFF", "0xFF8000", "#GG8000" and an empty string. The message quotes code rather than hex, so the author can search the script for exactly what was written.

@@ -5,6 +5,7 @@
  * gives the class name for a type. ParseColorCode converts hex color codes into Unity Colors.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace NovelSystem
@@ -98,12 +99,22 @@
 
 		/// <summary>
 		/// "#RRGGBB" または "RRGGBBAA" の色
+		/// それ以外の書式は FormatException (メッセージに元の文字列を含む)
 		/// </summary>
 		public static Color ParseColorCode(string code)
 		{
 			string hex = code.TrimStart('#');
-			// '#' is optional. Text that is not hex throws a FormatException.
-			uint value = System.Convert.ToUInt32(hex, 16);
+			// '#' is optional. Any other length would put the digits in the wrong channels.
+			if (hex.Length != 6 && hex.Length != 8)
+			{
+				throw new System.FormatException(string.Format("Color code \"{0}\" must have 6 or 8 hex digits (RRGGBB or RRGGBBAA), but has {1} characters.", code, hex.Length));
+			}
+			uint value;
+			// AllowHexSpecifier takes hex digits only, so a "0x" prefix is refused as well.
+			if (!uint.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+			{
+				throw new System.FormatException(string.Format("Color code \"{0}\" contains characters that are not hex digits.", code));
+			}
 			if (hex.Length == 6)
 			{
 				// Six digits get an opaque alpha appended. "#FF8000" becomes 0xFF8000FF, which
